The error door picks its variant at random every time it starts, so the check variant, the only one with a countdown, turns up one time in three. Typing a value into id does not help, because start overwrites it. Let a designer or a test choose which variant a door runs, while doors with nothing chosen stay random as they are today.

Start assigns id from UnityEngine.Random.Range(0, 3), so every door gets 0, 1 or 2 with equal odds. Id 0 carries the countdown, the check sound and the "D1" damage, while the others simply disable themselves once the door opens. Tuning or testing the countdown therefore means restarting until 0 comes up. The public id field looks like the knob for this, but whatever is set on it before Start is lost to the draw.

The obvious shortcut is to let Start respect a preset id, and I reject it. An int field defaults to 0, so a door nobody has configured cannot be told apart from one deliberately set to the check variant, and every untouched door would become the countdown one. I want a separate field whose default means "no choice". forcedId starts at -1, named RandomId, so a prefab saved without the field, or a component added from code, keeps the random pick. The D1_ErrorDoor prefab is built from typeof(ErrorDoor), so it should need no change.

Start then copies forcedId into id when it lies from 0 up to but not including VariantCount, and draws otherwise. With forcedId at 0, id is always 0, where the present line gives 0 in only a third of starts. With forcedId at -1, the draw is still Random.Range over 0 to 3 with the upper bound excluded, so id is 0, 1 or 2 as now. Anything that reads id after Start still finds the variant in use there, so nothing else has to learn about the new field.

Out-of-range values need an answer. In the Inspector a slider limits the field to -1 through 2, so a stray 7 cannot be dragged in. Code can still assign 7, and then the door falls back to the random pick rather than running with an id outside the three variants. The attribute is written as UnityEngine.Range because System is imported as well and may have a Range of its own, the same care the file takes with UnityEngine.Random. The choice has to be made before Start runs, since forcedId is read only there. A forced door also skips one draw from Unity's shared random sequence, which matters only to something relying on a fixed seed; an unforced door draws exactly as before. The timer line is untouched, so a forced check variant still begins with 2 seconds.

The summary comment says the variant is picked at random without exception, which stops being true, so it has to mention forcedId. A test should set forcedId to each of 0, 1 and 2 before Start and expect id to match, then confirm that -1 and 3 both leave id within 0 to 2. The existing side room test fetches the component from D1_ErrorDoor and still compiles, because id keeps its name, type and visibility.

@@ -1,5 +1,6 @@
 /*
- * Forces the shared EHW door shut on start and picks one of three variants at random. With id 0, a
+ * Forces the shared EHW door shut on start and picks one of three variants, at random unless
+ * forcedId names one. The variant in use is kept in id. With id 0, a
  * countdown plays a check sound once and rearms for 4 seconds. Running out a second time records
  * "D1", applies damage and disables the object. Opening the door at any time does the same, and
  * also minimizes the active window. Any other id simply disables itself once the door opens. Every
@@ -17,7 +18,19 @@
     [DllImport("user32.dll")]
     private static extern IntPtr GetActiveWindow();
 
+    // Value of forcedId that leaves the choice to chance.
+    private const int RandomId = -1;
+    // Variants are numbered from 0 up to, but not including, this count.
+    private const int VariantCount = 3;
+
     public int id;
+
+    // Separate from id, whose default of 0 is itself a variant and could not mean "not chosen".
+    // Read once in Start, so it has to be set before then.
+    [Tooltip("-1 picks a variant at random. 0 forces the check variant, 1 and 2 only wait for the door to open.")]
+    [UnityEngine.Range(RandomId, VariantCount - 1)]
+    public int forcedId = RandomId;
+
     private float timer;
     private bool checkS;
     public AudioSource errorClosed;
@@ -32,9 +45,17 @@
         EHWDoorManager.Inst.fWClose.pitch = 1;
         errorClosed.Play();
 
-        // The int overload excludes the upper bound, so id is 0, 1 or 2, and the check variant
-        // runs one time in three.
-        id =  UnityEngine.Random.Range(0, 3);
+        if (forcedId >= 0 && forcedId < VariantCount)
+        {
+            id = forcedId;
+        }
+        else
+        {
+            // RandomId, or a value from code that matches no variant. The int overload excludes
+            // the upper bound, so id is 0, 1 or 2, and the check variant runs one time in three.
+            id = UnityEngine.Random.Range(0, VariantCount);
+        }
+
         // Int overload again: Random.Range(2, 3) can only return 2, so the first countdown is
         // always 2 seconds.
         timer = UnityEngine.Random.Range(2, 3);
